The add and set methods for slot records each copy the same seven field assignments, and each assignment looks the slot up in the dictionary again. If someone adds a field to the record, or changes how one is converted, the two methods can drift apart without anyone noticing. Both should write the record's fields in one shared way. What callers see must not change, including the exception `SetLookPlayerInformation` throws for a missing slot.

`AddLookPlayerInformation` and `SetLookPlayerInformation` end with the same block. It sets `LKNickName`, `LKGender`, `LKLV`, `LKState`, `isPopMenu`, `byVIP` and `byCharm` on `_lookPlayerInformations[bySlot]`, in that order. Gender and state are cast from the raw bytes. The only real difference is that Add first creates an empty record when the slot is missing, and Set does not. The duplication is the weakness. A new record field written in only one of the methods would leave records that were seated through `init` or `remove` differently shaped from records updated through Set. Both of those go through Add. Each of the fourteen assignments also repeats the dictionary lookup.

I want one private helper that takes the record itself plus the seven values, and writes the fields in the existing order. Both public methods call it with `_lookPlayerInformations[bySlot]`. Passing the record rather than the slot is deliberate. It keeps the existence policy in each caller: Add still guards with `ContainsKey` and creates the record, while Set still indexes directly. I could have made Set call Add, which looks tempting because Set's doc says it is the same as Add. But that would quietly create records for unknown slots instead of throwing, and the doc promises `KeyNotFoundException`. Callers may rely on that to catch bad slot numbers. A flag parameter on Add would be clumsier than a helper. The helper can be static, since it touches only the record it is given. Neither method sets the record's `bySlot` field today, and the helper keeps it that way. Changing that is outside this cleanup.

On exceptions: for a missing slot, Set now fails while evaluating the argument `_lookPlayerInformations[bySlot]`, before any field is touched. Today the first assignment line fails with the same exception type, also before anything is written, so the outcome is identical. The default `byVIP = 0` on Add stays in its signature. Add passes it through, so `init` and `remove` still produce VIP 0, charm 1, an empty nickname, Female and Open. The helper has no default, because Set's `byVIP` is required. Set's existing summary stays accurate. Add's summary already says it overwrites every field and closes the pop menu, which remains true. The helper gets its own short summary.

Take two examples. First, room type 1 after `init`, which seats slots 0 to 21, with Set called on slot 30. Both now and afterwards this throws `KeyNotFoundException` and leaves the dictionary unchanged. Second, Add on slot 5 with "A", gender 1, level 10, state 1, charm 3 and VIP 2. Before and after, slot 5 ends with nickname "A", Male, level 10, User, `isPopMenu` false, VIP 2 and charm 3. The only difference is that one lookup feeds all seven writes instead of seven separate lookups.

A test should cover three things. Add on a fresh slot and Set on an existing slot must leave identical field values for the same arguments. Set on an absent slot must still throw and must not create the slot. `remove` must still yield an Open, unnamed record with charm 1 and VIP 0.

@@ -156,13 +156,22 @@
             _lookPlayerInformations[bySlot] = new LookPlayerInformation();
         }
 
-        _lookPlayerInformations[bySlot].LKNickName = LKNickName;
-        _lookPlayerInformations[bySlot].LKGender = (LookPlayerGender)LKGender;
-        _lookPlayerInformations[bySlot].LKLV = LKLV;
-        _lookPlayerInformations[bySlot].LKState = (LookPlayerState)LKState;
-        _lookPlayerInformations[bySlot].isPopMenu = false;
-        _lookPlayerInformations[bySlot].byVIP = byVIP;
-        _lookPlayerInformations[bySlot].byCharm = byCharm;
+        FillLookPlayerInformation(_lookPlayerInformations[bySlot], LKNickName, LKGender, LKLV, LKState, byCharm, byVIP);
+    }
+
+    /// <summary>
+    /// Overwrites every editable field of one record and closes its pop menu. Shared by
+    /// AddLookPlayerInformation and SetLookPlayerInformation so both write the same fields.
+    /// </summary>
+    private static void FillLookPlayerInformation(LookPlayerInformation info, string LKNickName, byte LKGender, UInt16 LKLV, byte LKState, byte byCharm, byte byVIP)
+    {
+        info.LKNickName = LKNickName;
+        info.LKGender = (LookPlayerGender)LKGender;
+        info.LKLV = LKLV;
+        info.LKState = (LookPlayerState)LKState;
+        info.isPopMenu = false;
+        info.byVIP = byVIP;
+        info.byCharm = byCharm;
     }
 
     public void HideAllPopMenu()
@@ -182,13 +191,7 @@
     /// </summary>
     public void SetLookPlayerInformation(byte bySlot, string LKNickName, byte LKGender, UInt16 LKLV, byte LKState, byte byCharm, byte byVIP)
     {
-        _lookPlayerInformations[bySlot].LKNickName = LKNickName;
-        _lookPlayerInformations[bySlot].LKGender = (LookPlayerGender)LKGender;
-        _lookPlayerInformations[bySlot].LKLV = LKLV;
-        _lookPlayerInformations[bySlot].LKState = (LookPlayerState)LKState;
-        _lookPlayerInformations[bySlot].isPopMenu = false;
-        _lookPlayerInformations[bySlot].byVIP = byVIP;
-        _lookPlayerInformations[bySlot].byCharm = byCharm;
+        FillLookPlayerInformation(_lookPlayerInformations[bySlot], LKNickName, LKGender, LKLV, LKState, byCharm, byVIP);
     }
 
     /// <summary>
